The updater window chooses its language by exact, case-sensitive code. Someone whose code is "ja-JP", "JA", "zh-Hant", "zh-HK" or "zh_TW" sees an English window, although a suitable translation already ships. Regional and script variants, either letter case, and underscore separators should all lead to the closest translation we have. Traditional Chinese variants must get Traditional text and other Chinese codes Simplified. The codes that work today must keep their result, a missing code must still mean Japanese, and languages we do not translate must still get English. The comments should describe the new matching.

The selection in For is a switch over the trimmed code with four literal arms: "en", "zh-CN", "zh-TW" and "ja". Everything else lands in the discard arm, which is English. C# string patterns compare ordinally, so letter case matters, and any additional subtag defeats the match entirely.

That makes English do two jobs. It is the proper answer for a language that has no translation, and it is also what a Japanese or Chinese reader gets when their code is merely spelled more fully or differently. The comments on the sets say so openly: "JA" and "ja-JP" fall to English, and so do "zh", "zh-Hans", "zh-HK" and "zh-Hant". The texts exist, but the lookup never reaches them.

The effect matters because this choice feeds the whole window. The program calls For once with the language option and takes the stage texts, the progress details and the error messages from the result. A wrong pick therefore also puts the failure explanation in the wrong language, which is when a reader most needs to understand it.

I want the lookup to work the way language tags are built, from general to specific. It tries the whole code, then drops the last subtag and tries again, until a set claims it or nothing is left. This is the usual lookup scheme for such tags, and it needs only a short loop with LastIndexOf and a range.

The simplest alternative is to add more arms to the switch. That handles whichever codes I happen to think of, but three-part codes such as "zh-Hant-HK" multiply quickly and the next spelling fails again. Testing with StartsWith is shorter but wrong in two ways: "jam" is a different language that begins with "ja", and a bare "zh" prefix cannot tell the two Chinese sets apart. Cutting only at separators avoids the first problem, and listing the Traditional codes solves the second.

I also consider CultureInfo and its Parent chain. It knows that "zh-HK" belongs under Traditional Chinese, but constructing one can throw on a malformed name, and its data depends on the globalization mode of the runtime. An updater that fails to start because of an odd language argument is worse than one that shows English. Four small sets do not justify that dependency.

The claimed codes belong on the sets themselves. Today each set carries a comment describing when the switch picks it, so the rule is written once in code and again in prose some distance away. With LanguageTags as a required property beside the texts, a new translation cannot compile without saying which codes it serves. The sets are built in this class as fixed instances; a required property would break any construction elsewhere, so it still has to be checked that there is none, which is probably the case.

Each list holds only codes that their shorter form would not already resolve. Japanese claims "ja", English "en" and Simplified Chinese plain "zh". Traditional Chinese needs "zh-Hant", "zh-TW", "zh-HK" and "zh-MO", because without them those codes would shorten to "zh" and come out Simplified. I include "zh-CHT" for the same reason, since it is the old .NET name for Traditional Chinese; its counterpart "zh-CHS" shortens to "zh" correctly on its own.

Take "zh-HK". Under the present switch no arm equals it, so the result is English. Under the new loop the first pass compares "zh-HK" with every set, finds it in the Traditional list and returns TraditionalChinese. A longer "zh-Hant-HK" is English today; with the loop the whole code matches nothing, the cut leaves "zh-Hant", and the second pass returns TraditionalChinese. The script also wins over the region where both are given: "zh-Hans-HK" shortens through "zh-Hans" to "zh" and gives SimplifiedChinese.

The separator and the case need their own treatment. "zh_TW" gives English at present; replacing the underscore with a hyphen before the loop turns it into a listed code. The comparison uses OrdinalIgnoreCase, so "JA" and "ZH-tw" match without a culture-dependent lowering step, which could behave oddly under some cultures.

The existing results hold. "ja", "en" and "zh-TW" match on the first pass, and "zh-CN" reaches SimplifiedChinese after one cut. A null code is still read as "ja" before trimming, so " ja " and null both give Japanese. An empty or blank code never enters the loop and returns English, and "fr-FR" shortens to "fr", matches nothing, has no separator left and also ends in English. Every pass either returns, stops or makes the string shorter, so the loop always ends.

One detail is easy to get wrong: static fields initialise in the order they are written. The array All must therefore stand after the four sets, or it would capture nulls and fail on the first lookup. I put it at the end of the class with a comment giving that reason. The order of sets within the array does not affect the result, since no code is claimed twice.

There is a limit I accept. A code with an encoding suffix, such as "zh_TW.UTF-8", shortens past "zh-TW" and ends at "zh", so it gets Simplified text instead of today's English. That form belongs to Unix environments, while the error dialog here is a Windows message box, so it is unlikely to arrive. Handling it would mean parsing a second kind of name.

A test should pin the four current codes, null, blank and "fr-FR" to today's results, then check "ja-JP", "JA", "en-GB", "zh", "zh-Hans-HK", "zh-HK", "zh-Hant-HK", "zh_TW" and "zh-CHT". "jam" deserves a case too, so nobody later swaps the subtag cut for a prefix test. Comparing the Cancel text is not enough, because both Chinese sets use the same word there; ErrorTitle differs across all four.

@@ -1,10 +1,13 @@
 /*
  * Holds the texts the updater window shows, as four fixed instances for Japanese, English,
- * Simplified Chinese and Traditional Chinese. For picks one by trimmed language code, BuildTitle
- * fills the version into the title, and the Detail formats take progress numbers. Every property
- * is required and init-only, so each instance must set all seventeen texts and none can change
- * after construction.
+ * Simplified Chinese and Traditional Chinese. For picks the closest one for a language code,
+ * BuildTitle fills the version into the title, and the Detail formats take progress numbers.
+ * Every property is required and init-only, so each instance must set all seventeen texts and
+ * the language tags it serves, and none can be reassigned after construction.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CupperUpdater;
 
 /// <summary>
@@ -38,23 +41,52 @@
     /// </summary>
     public required string DetailMegabytes { get; init; }
     public required string DetailFiles { get; init; }
+    /// <summary>
+    /// Language tags this set serves, written with hyphens. A tag also covers every longer code
+    /// below it ("ja" covers "ja-JP") unless another set lists a more specific one.
+    /// </summary>
+    public required IReadOnlyList<string> LanguageTags { get; init; }
 
     /// <summary>タイトル（バージョン付き／バージョン無し）を組み立てて返す。</summary>
     public string BuildTitle(string version) => string.IsNullOrWhiteSpace(version) ? TitleNoVersion : string.Format(Title, version);
 
     /// <summary>言語コードに一致する翻訳を返す（未対応の言語は英語）。</summary>
-    public static UpdaterStrings For(string lang) => (lang ?? "ja").Trim() switch
-    {
-        "en" => English,
-        "zh-CN" => SimplifiedChinese,
-        "zh-TW" => TraditionalChinese,
-        "ja" => Japanese,
-        _ => English,
-    };
-
-    /// <summary>
-    /// Matching in For is exact and case-sensitive after Trim: "ja" and " ja " pick this set, "JA"
-    /// or "ja-JP" fall to English, and a null code is treated as "ja".
+    /// <remarks>
+    /// The whole code is tried first, then the code without its last subtag, and so on:
+    /// "zh-Hant-HK" is looked up as "zh-Hant-HK", "zh-Hant" and "zh". Letter case is ignored and
+    /// "_" counts as "-". A null code is treated as "ja".
+    /// </remarks>
+    public static UpdaterStrings For(string lang)
+    {
+        var tag = (lang ?? "ja").Trim().Replace('_', '-');
+        while (tag.Length > 0)
+        {
+            foreach (var set in All)
+            {
+                if (set.Serves(tag)) return set;
+            }
+
+            // Cut at a separator only, so that "jam" is never taken for "ja".
+            var cut = tag.LastIndexOf('-');
+            if (cut < 0) break;
+            tag = tag[..cut];
+        }
+        return English;
+    }
+
+    /// <summary>Whether this set lists exactly the given tag, ignoring letter case.</summary>
+    private bool Serves(string tag)
+    {
+        foreach (var own in LanguageTags)
+        {
+            if (string.Equals(own, tag, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selected by "ja" and anything below it, so "JA", " ja " and "ja-JP" all pick this set, as
+    /// does a null code.
     /// </summary>
     private static readonly UpdaterStrings Japanese = new()
     {
@@ -75,11 +107,12 @@
         ErrorLayout = "この配置は自動更新に対応していません。実行中の Cupper が、更新プログラムの想定する場所にありません。ファイルは一切変更していません。",
         DetailMegabytes = "{0:N1} MB / {1:N1} MB",
         DetailFiles = "{0} / {1} ファイル",
-    };
-
-    /// <summary>
-    /// English is also returned for any code For does not recognize, including an empty or
-    /// whitespace-only one.
+        LanguageTags = new[] { "ja" },
+    };
+
+    /// <summary>
+    /// Selected by "en" and anything below it, such as "en-GB". English is also returned when no
+    /// set serves any part of the code, as with "fr-FR", and for an empty or whitespace-only code.
     /// </summary>
     private static readonly UpdaterStrings English = new()
     {
@@ -100,10 +133,12 @@
         ErrorLayout = "This installation layout does not support automatic updates: the running Cupper is not where the updater expects it. No files were changed.",
         DetailMegabytes = "{0:N1} MB / {1:N1} MB",
         DetailFiles = "{0} / {1} files",
-    };
-
-    /// <summary>
-    /// Selected only by the exact code "zh-CN"; codes such as "zh" or "zh-Hans" get English.
+        LanguageTags = new[] { "en" },
+    };
+
+    /// <summary>
+    /// Selected by "zh" and every code below it that Traditional Chinese does not list, such as
+    /// "zh-CN", "zh-SG", "zh-Hans" or "zh-Hans-HK".
     /// </summary>
     private static readonly UpdaterStrings SimplifiedChinese = new()
     {
@@ -124,10 +159,13 @@
         ErrorLayout = "此安装布局不支持自动更新：正在运行的 Cupper 不在更新程序预期的位置。未更改任何文件。",
         DetailMegabytes = "{0:N1} MB / {1:N1} MB",
         DetailFiles = "{0} / {1} 个文件",
-    };
-
-    /// <summary>
-    /// Selected only by "zh-TW"; "zh-HK" or "zh-Hant" get English. Each set keeps the same
+        LanguageTags = new[] { "zh" },
+    };
+
+    /// <summary>
+    /// Selected by script ("zh-Hant"), by region ("zh-TW", "zh-HK", "zh-MO") or by the old .NET
+    /// name "zh-CHT". Each of these has to be listed, because an unlisted code below "zh" goes to
+    /// Simplified Chinese. Each set keeps the same
     /// placeholders, since BuildTitle and the progress text pass the same arguments whatever the
     /// language.
     /// </summary>
@@ -150,5 +188,18 @@
         ErrorLayout = "此安裝配置不支援自動更新：正在執行的 Cupper 不在更新程式預期的位置。未變更任何檔案。",
         DetailMegabytes = "{0:N1} MB / {1:N1} MB",
         DetailFiles = "{0} / {1} 個檔案",
+        LanguageTags = new[] { "zh-Hant", "zh-TW", "zh-HK", "zh-MO", "zh-CHT" },
+    };
+
+    /// <summary>
+    /// Every set For searches. Static fields initialize in textual order, so this must stay below
+    /// the sets it lists.
+    /// </summary>
+    private static readonly UpdaterStrings[] All =
+    {
+        Japanese,
+        English,
+        SimplifiedChinese,
+        TraditionalChinese,
     };
 }
